A text block on a report is only ever as tall as its text, border and margin, and the calls that set a height are silently ignored. Blocks placed side by side therefore end up with uneven boxes whenever their text differs in length. Let a report ask for a least overall height, border and margin included, and choose whether the text sits at the top, middle or bottom of the spare space, with top as the default. Longer text must still grow the block, side border positions keep following the text lines, and reports that ask for nothing must lay out as today.

The height of a ReportText comes entirely from its contents. GetHeight starts from m_table.GetHeight() and goes on to the border and margin, and no overall height a caller supplies takes part in that sum. The four overrides that look as if they could influence it, SetSize, the ratio form of SetWidth and both forms of SetHeight, have bodies holding only a comment that says to ignore the command. A report that wants two boxes of equal height has no way to say so, short of adding empty rows until the result looks right.

The obvious move is to make SetHeight work, and I decide against it. Those overrides are deliberately inert, and a caller somewhere may be passing a height today that has no effect. Giving that call a meaning would shift existing reports without anyone asking for it. An exact height also raises a question this class has no good answer for, namely what to do with text that does not fit. A minimum avoids both problems: it is a separate request, and text that needs more room simply takes it.

So I want SetMinHeight, taking a value and its units, as the one way to ask for extra height. The value is converted with ConvertY and kept in page units. I treat it as the outer height, with border and margin counted in, because the width given to SetWidth is already understood that way: its comment speaks of converting the outer width and then taking border and margin off. Two neighbouring calls with different ideas of what they measure would be a trap.

There is one useful difference from the width. The minimum is compared with the complete height at the time GetHeight is asked, so nothing is deducted when it is set. A border or margin assigned afterwards is still accounted for, and the order of calls before layout does not matter.

In GetHeight the present sum moves into a private GetContentHeight, and GetHeight returns the larger of that and m_minHeight. With the field at zero, any ordinary height comes back unchanged. Keeping the natural height available on its own matters because placement needs both numbers: the spare space is the difference between them, and it cannot be recovered once only the larger one is known.

Spare space then needs a policy, which is why the vertical alignment belongs with the minimum. I model it on the existing HorzAlignment: a public enum on this class, so callers need not touch table types, and a property for it. The rows' own vertical alignment is not a substitute, since it presumably positions text within a row and does not know about space below the whole table. Shifting the table as one piece is simpler and keeps the rows together.

SetLocation is the right place for the shift. It moves loc past the border and margin and then hands it to m_table.SetLocation, after which the line positions are rebuilt. Increasing loc.Y just before that call moves the table, and the lines should follow because they are read back from it. The outer corner must not move, since the box itself stays where the caller put it; only the text inside it goes down.

Take a block at y 200 with a table 60 high, a border of 2 at top and bottom, and margins of 5 at top and bottom. Today the height is 74 and the table goes to y 207, whatever anyone passes to SetHeight. With a minimum of 100 the height becomes 100 and the spare space 26. Top leaves the table at 207, Middle puts it at 220 and Bottom at 233. The last figure checks out: 233 plus 60 of table, 5 of margin and 2 of border reaches 300, which is exactly 100 below the corner.

Now let the same block hold longer text, so that its natural height is 120. Today it reports 120, and with the minimum of 100 it still reports 120. The spare space is zero, so all three alignments put the table in the same place. A minimum of zero or below never wins against a normal height, which also makes zero the natural way to withdraw the request. For the default alignment, GetTableOffset returns zero before it asks the table for any height, so the usual path through SetLocation does no additional measuring.

The report generators add a row, compare GetHeight with the usable page height and take the row off again if it is too tall. That keeps working with a minimum no larger than the page, because the larger of the two heights exceeds the page only when the text does. A minimum taller than the page would make every row look too much, which is a request that cannot be met anyway. Timing matters as well: a minimum or alignment set after SetLocation moves the text only when SetLocation runs again, and I say so in the comment.

Borders need some care. ReportWriter draws one from the element's rectangle, and that should grow with GetHeight if the base class builds the rectangle from the size, which still has to be checked. It also asks for left and right border positions per line of text, and those exist only where there are lines. An output that draws its sides that way will probably leave the empty band without side strokes. I leave that alone and note it on SetMinHeight, since inventing lines without text would upset the match between text and positions. Middle can also land on half a line, which is worth checking for any output that works in whole lines.

A test should pin down the height with no minimum, with one below the natural height and with one above it, each with border and margin present. It should then check the first line's position for the three alignments against the figures above, and confirm that assigning the border after the minimum gives the same total. The comments that say the size comes from the table alone need rewording too, because they would otherwise deny the one thing a caller can now ask for.

@@ -3,7 +3,8 @@
  * AddTextRow splits the text into table rows and copies each cell's lines into a flat line list.
  * SetLocation places the table inside the border and margin and records a position for every line
  * in that same order. Sizes are derived from the table plus border and margin rather than set
- * directly. The border locations are then worked out from the element rectangle and the line
+ * directly, apart from an optional minimum height; the vertical alignment decides where the
+ * table sits in the spare space. The border locations come from the element rectangle and the line
  * positions.
  */
 using System;
@@ -25,6 +26,11 @@
 		public enum HorzAlignment { Left, Center, Right };
 
 		/// <summary>
+		/// Where the text sits when a minimum height leaves spare space inside the element.
+		/// </summary>
+		public enum VertAlignment { Top, Middle, Bottom };
+
+		/// <summary>
 		/// Holds all rows; column 0 is the only column used.
 		/// </summary>
 		ReportTable m_table;
@@ -38,6 +44,11 @@
 		List<PointF> m_lineLoc;
 		ReportBorder m_border;
 		ReportMargin m_margin;
+		/// <summary>
+		/// Least outer height in page units, border and margin included; 0 means no minimum.
+		/// </summary>
+		float m_minHeight = 0.0F;
+		VertAlignment m_vertAlign = VertAlignment.Top;
 
 		public ReportText(ReportWriter.TextMeasurer measureText, ReportWriter.ConvertToReportUnits convertX, ReportWriter.ConvertToReportUnits convertY)
 			: base(measureText, convertX, convertY)
@@ -136,6 +147,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Placement of the text block as a whole; has an effect only when SetMinHeight leaves
+		/// spare space.
+		/// </summary>
+		public VertAlignment VerticalAlignment
+		{
+			get { return m_vertAlign; }
+			set { m_vertAlign = value; }
+		}
+
 		public override void SetWidth(float width, ReportUnits units)
 		{
 			// Converts the outer width to page units, then removes border and margin so the column
@@ -240,22 +261,32 @@
 
 		public override void SetSize(SizeF sz, ReportUnits units)
 		{
-			// Size of Text is determined by size of Table. So ignore this command.
+			// Size of Text is determined by Table and minimum height. So ignore this command.
 		}
 
 		public override void SetWidth(float width, ReportUnits units, float h2wRatio)
 		{
-			// Size of Text is determined by size of Table. So ignore this command.
+			// Size of Text is determined by Table and minimum height. So ignore this command.
 		}
 
 		public override void SetHeight(float height, ReportUnits units)
 		{
-			// Size of Text is determined by size of Table. So ignore this command.
+			// Size of Text is determined by Table and minimum height. So ignore this command.
 		}
 
 		public override void SetHeight(float height, ReportUnits units, float w2hRatio)
 		{
-			// Size of Text is determined by size of Table. So ignore this command.
+			// Size of Text is determined by Table and minimum height. So ignore this command.
+		}
+
+		/// <summary>
+		/// Sets the least outer height, border and margin included. Taller text still grows the
+		/// element, and 0 removes the minimum. Call before SetLocation, which places the text.
+		/// Left and right border locations exist only for lines of text, not for spare space.
+		/// </summary>
+		public void SetMinHeight(float minHeight, ReportUnits units)
+		{
+			m_minHeight = ConvertY(minHeight, units);
 		}
 
 		public override SizeF GetSize()
@@ -278,6 +309,27 @@
 		}
 
 		public override float GetHeight()
+		{
+			return Math.Max(GetContentHeight(), m_minHeight);
+		}
+
+		/// <summary>
+		/// Distance the table is moved down within the spare space left by the minimum height.
+		/// </summary>
+		private float GetTableOffset()
+		{
+			if (m_vertAlign == VertAlignment.Top)
+				return 0.0F;
+			float spare = GetHeight() - GetContentHeight();
+			if (m_vertAlign == VertAlignment.Middle)
+				return spare / 2.0F;
+			return spare;
+		}
+
+		/// <summary>
+		/// Height of the table plus border and margin, before any minimum is applied.
+		/// </summary>
+		private float GetContentHeight()
 		{
 			float height = m_table.GetHeight();
 			if (m_border != null)
@@ -308,6 +360,9 @@
 				loc.Y += m_margin.Top;
 			}
 			
+			// move the table down if a minimum height leaves spare space above it
+			loc.Y += GetTableOffset();
+
 			// set table location
 			m_table.SetLocation(loc);
 
